The number-to-text helper that shortens values to k, m and b repeats the same check-divide-format step three times. Only the threshold, the divisor and the suffix differ. Adding a new unit or changing the rounding means touching every branch and keeping them in step by hand. The shortening should live in one place, and every value shown today should come out exactly the same.

Today 将数字转化kmb进 is three `if` blocks followed by a fallback. Each block compares cValue against a limit: 1000000000, 1000000 or 1000. It then divides by one tenth of that limit with integer division, divides again by 10f, formats with "0.0" and appends "b", "m" or "k". The divisors 100000000, 100000 and 100 are written out by hand. They are correct only because each is exactly the limit above it divided by ten, and nothing ties the two numbers together. The explanatory comment also sits in the "b" branch but uses a million-range example that ends in "1.2m", so it describes a different branch from the one it annotates.

I want one table of units ordered from largest to smallest, with a matching table of suffixes, declared next to the other static arrays such as 修饰词_z. The method then walks the table and returns at the first unit that cValue reaches. The divisor becomes kmb单位_z[i] / 10, derived from the limit, so the two can no longer drift apart. A `switch` or a chain of ternaries would keep the same three-way repetition. A generic power-of-1000 loop using division or Math.Log would change how the thresholds are computed and risk off-by-one or floating-point surprises at exact boundaries. The explicit table keeps the same integer constants as today.

The order of the table matters. It must run b, m, k so that larger units win, just as the `if` chain checks the billion limit first. Integer division by kmb单位_z[i] / 10 gives exactly 100000000, 100000 and 100, so the truncation of the hidden digits is unchanged. Values below 1000, including all negatives, fall out of the loop into the existing `cValue + string.Empty` return. The largest int, 2147483647, gives 2147483647 / 100000000 = 21 and then 2.1, so "2.1b" as before. There is no overflow, because the only arithmetic is division.

Some worked values make the equivalence concrete. For 1500, the old code skips the first two branches and computes 1500 / 100 = 15, then 15 / 10f = 1.5, giving "1.5k". The new loop fails on 1000000000 and 1000000, matches 1000, divides by 1000 / 10 = 100 and produces the same "1.5k". For 1234567, both forms hit the million unit, compute 12 and then 1.2, and return "1.2m". In the new form the existing comment sits on the shared line, so its "1.2m" example is now accurate.

Callers pass ints cast from tower attack values and kill counts, and the existing test expects "999" for 999. None of that changes. A test should pin each boundary: 999 gives "999", 1000 gives "1.0k", 999999 gives "999.9k", 1000000 gives "1.0m", 1000000000 gives "1.0b", and a negative value stays plain digits. Those cases confirm that the table order and the derived divisor reproduce the old branches.

@@ -18,6 +18,11 @@
 	private static readonly Dictionary<string, float> 计时字典 = new Dictionary<string, float>();
 
 	private static readonly string[] 修饰词_z = new string[] { "杀气", "危险", "敌意", "宝藏", "未知" };
+
+	//kmb的单位，从大到小，与后缀一一对应
+	private static readonly int[] kmb单位_z = new int[] { 1000000000, 1000000, 1000 };
+
+	private static readonly string[] kmb后缀_z = new string[] { "b", "m", "k" };
 
 	/// <summary>
 	/// 按key倒计时：第一次从time开始，每次减去deltaTime并返回剩余时间；到0或以下时返回它，并重新从time开始。
@@ -98,19 +103,14 @@
 	/// </summary>
 	public static string 将数字转化kmb进(int cValue)
 	{
-		if (cValue >= 1000000000)
+		for (int i = 0; i < kmb单位_z.Length; i++)
 		{
-			// Integer division drops the digits first. For example, 1,234,567 becomes 1,234,567 /
-			// 100,000 = 12, and 12 / 10f = 1.2, giving "1.2m".
-			return (cValue / 100000000 / 10f).ToString("0.0") + "b";
-		}
-		if (cValue >= 1000000)
-		{
-			return (cValue / 100000 / 10f).ToString("0.0") + "m";
-		}
-		if (cValue >= 1000)
-		{
-			return (cValue / 100 / 10f).ToString("0.0") + "k";
+			if (cValue >= kmb单位_z[i])
+			{
+				// Integer division drops the digits first. For example, 1,234,567 becomes 1,234,567 /
+				// 100,000 = 12, and 12 / 10f = 1.2, giving "1.2m".
+				return (cValue / (kmb单位_z[i] / 10) / 10f).ToString("0.0") + kmb后缀_z[i];
+			}
 		}
 		// Values below 1000, including every negative value, are returned as plain digits.
 		return cValue + string.Empty;
